The Modbus frame view says too little about what it is doing. If the assigned slave's master is a type the view cannot listen to, it quietly shows no frames, which looks just like a silent bus. Once the list is full, "Rows=100" gives no hint that older frames are being discarded, and the text goes stale when the list is cleared. Trace when the view attaches, detaches or cannot attach, and when frames are discarded or cleared. Keep the row count, show received and dropped totals beside it, and restart them on clear.

The MBslave setter casts ProtMaster with "as" and subscribes only when the result is not null. There is no else branch, so a slave whose master is another type, or has no master at all, is accepted without any sign that the view is not listening. Someone watching the grid then cannot tell a wrong master from a bus on which nobody is talking, and those two call for quite different next steps.

The second gap is in the handler. After adding a frame it checks whether the count is above 100 and, if so, removes the frame with the earliest DT. The label then prints only the list's count. From the 100th frame onward that text never changes, although every further frame pushes another one out.

Two inputs make this concrete. After exactly 100 frames the present code shows "Rows=100" and nothing has been lost. After 250 frames it also shows "Rows=100", yet 150 frames are gone. With running totals the first case reads "Rows=100  Received=100  Dropped=0" and the second "Rows=100  Received=250  Dropped=150". The row part keeps its wording and its place at the front, so a reader used to it loses nothing.

Clearing has a related flaw. Tsb_GridInit_Click empties the list and rebuilds the grid but leaves the label alone, so an empty grid can sit above "Rows=100" until the next frame arrives. If I add totals and leave that as it is, the stale text becomes more misleading. Clearing therefore has to reset both totals and refresh the label, giving "Rows=0  Received=0  Dropped=0" at once.

For the trace output I choose a TraceSource from System.Diagnostics. It belongs to the platform, so I need not assume anything about a logging facility elsewhere in the program, and a named source can be filtered apart from other output. A message box for the unsupported master would be wrong here: assigning the property is ordinary setup code, and the program does it in an object initializer straight after construction, where a dialog would block. Throwing would turn an assignment that is accepted today into a failure.

The levels matter because this view handles a stream. Attaching, detaching and clearing are rare, so they go out as Information, and the failed attachment as Warning. An event for every received frame is useful only when someone is chasing a particular problem, so it is Verbose, and the source starts at Information, which leaves it out. I also guard that call with the switch check, so its arguments are not even built in the normal case.

Dropped frames need a little more care. On a busy line, once the list is full, every arrival causes a drop, and an Information event each time would bury everything else. I report the first drop at Information and later ones at Verbose. With 250 frames that is one visible event, on the 101st frame, and 149 quiet ones. Because clearing resets the total, the next time the list fills up it is announced again, which is what I want from a fresh observation.

Where the received total is increased is important. The handler can run twice for one frame: once on the delivering thread, where it reposts itself through BeginInvoke and returns, and once more after that. Counting at the top would count such a frame twice. I count next to the Add call, below that return, so each frame counts once and the totals change in the same place as the list. That also keeps a simple relation: rows equal received minus dropped.

That relation is also why I do not reset the totals when another slave is assigned. The setter does not empty the list, so rows from the previous master stay in the grid. Zeroing the totals there could show 100 rows beside 3 received frames. The detach event reports the totals reached so far, and they mean everything since the last clear, not everything from that one master. The setter only traces and does not touch the label; it probably also runs while the control is being torn down, when writing to its parts is best avoided.

The warning names the actual type of the master and the type that was expected. If ProtMaster is null there is no type to ask, so the text says "null" instead. A slave without a master thus yields "master is null", and the assignment still completes as it does now. I read ProtMaster a second time for this, since the result of the cast is null in exactly this branch and tells me nothing about the cause.

The choice of which frame to remove must not shift. I keep the same OrderBy on DT and the same First, and only hold the result in a local so that its time can be reported along with the removal. The threshold stays at 100, and the reapplied sort just above the label is left alone. The label text itself moves into one small method, because the handler and the clear action now both need it and should not drift apart.

A test should attach a listener to the trace output and assign a slave with an unsupported or missing master, expecting one warning and no exception. Another should deliver 100 frames and then one more, checking that the total of dropped frames goes from 0 to 1 exactly there and that the frame with the earliest DT is the one reported. A third should clear afterwards and expect three zeros in the label. One limit remains: the trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth checking.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CommunicLib.Devices.ModbusSlave;
@@ -19,6 +20,21 @@
     {
     public partial class ModbusFrameControl : UserControl
         {
+        // Information is the starting level, so the events raised for every single frame (Verbose)
+        // stay silent until the level of this source is raised.
+        static readonly TraceSource Log = new TraceSource("ModbusFrameControl", SourceLevels.Information);
+        const int   LogId_Attached      = 1;
+        const int   LogId_NotAttached   = 2;
+        const int   LogId_Detached      = 3;
+        const int   LogId_Received      = 4;
+        const int   LogId_Dropped       = 5;
+        const int   LogId_Cleared       = 6;
+
+        // Totals since the list was last cleared, so rows = received - dropped. Assigning another
+        // slave keeps them, because the rows already in the list are kept too.
+        long    FramesReceived;
+        long    FramesDropped;
+
         ModbusSlaveTest         _MBslave;
         /// <summary>
         /// Assigning this moves the frame subscription from the old slave's master to the new one.
@@ -34,14 +50,33 @@
                     {
                     ModbusRtuSlave.ModbusRtuSlave OldMBm = _MBslave.ProtMaster as ModbusRtuSlave.ModbusRtuSlave;
                     if (OldMBm != null)
+                        {
                         OldMBm.Event_FrameReceived -= Handler_FrameReceived;
+                        Log.TraceEvent(TraceEventType.Information, LogId_Detached,
+                            "Detached from master {0}, received={1}, dropped={2}",
+                            OldMBm.GetType().FullName, FramesReceived, FramesDropped);
+                        }
                     }
                 _MBslave = value;
                 if (_MBslave != null)
                     {
                     ModbusRtuSlave.ModbusRtuSlave MBm = _MBslave.ProtMaster as ModbusRtuSlave.ModbusRtuSlave;
                     if (MBm != null)
+                        {
                         MBm.Event_FrameReceived += Handler_FrameReceived;
+                        Log.TraceEvent(TraceEventType.Information, LogId_Attached,
+                            "Attached to master {0}", MBm.GetType().FullName);
+                        }
+                    else
+                        {
+                        // Without a subscription no frame ever arrives here, which looks the same
+                        // as a silent bus.
+                        object Master = _MBslave.ProtMaster;
+                        Log.TraceEvent(TraceEventType.Warning, LogId_NotAttached,
+                            "Not attached, no frames will be shown: master is {0}, expected {1}",
+                            Master == null ? "null" : Master.GetType().FullName,
+                            typeof(ModbusRtuSlave.ModbusRtuSlave).FullName);
+                        }
                     }
                 }
             }//MBslave
@@ -138,12 +173,25 @@
                 return;
                 }
             ListModbusFrame.Add(Frame);
+            // Counted only here, after the return above, so a frame passed on by BeginInvoke is
+            // not counted twice.
+            FramesReceived++;
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, LogId_Received,
+                    "Frame {0:yyyy-MM-dd HH:mm:ss.ff} received, received={1}", Frame.DT, FramesReceived);
 
             // The check runs after the add, so the list holds at most 100 frames. When the 101st
             // arrives, the frame with the earliest DT is removed, leaving 100.
             if (ListModbusFrame.Count > 100) //shrink
                 {
-                ListModbusFrame.Remove(ListModbusFrame.OrderBy(f => f.DT).First());
+                ModbusFrame Oldest = ListModbusFrame.OrderBy(f => f.DT).First();
+                ListModbusFrame.Remove(Oldest);
+                FramesDropped++;
+                // A full list drops a frame on every arrival, so only the first drop is reported
+                // at the normal level.
+                Log.TraceEvent(FramesDropped == 1 ? TraceEventType.Information : TraceEventType.Verbose, LogId_Dropped,
+                    "List is full, frame {0:yyyy-MM-dd HH:mm:ss.ff} dropped, received={1}, dropped={2}",
+                    Oldest.DT, FramesReceived, FramesDropped);
                 }
 
             // A new frame is added at the end of the list, so the sort the user chose on a column
@@ -152,15 +200,26 @@
             SortOrder           SortDir = Dgv_Frame.SortOrder;
             if (SortCol != null)
                 Dgv_Frame.Sort(SortCol, SortDir == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
-            Tssl_RowCount.Text  = string.Format("Rows={0}", ListModbusFrame.Count);
-
+            ShowCounts();
             }//Handler_FrameReceived
+
+        void ShowCounts()
+            {
+            Tssl_RowCount.Text  = string.Format("Rows={0}  Received={1}  Dropped={2}",
+                ListModbusFrame.Count, FramesReceived, FramesDropped);
+            }//ShowCounts
 
         void Tsb_GridInit_Click(object sender, EventArgs e)
             {
             // The list instance is kept and only emptied, so Grid_Init binds the same object
             // again.
             ListModbusFrame.Clear();
+            Log.TraceEvent(TraceEventType.Information, LogId_Cleared,
+                "List cleared, received={0}, dropped={1}", FramesReceived, FramesDropped);
+            // The totals describe the list, so they start again together with it.
+            FramesReceived  = 0;
+            FramesDropped   = 0;
+            ShowCounts();
             Grid_Init();
             }//Tsb_GridInit_Click
         }//ModbusFrameControl
